The recipient row of a bulk SMS writes the whole recipient text into one label, whatever the width of the control. With a long list, the text runs past the right edge and gives no sign that more recipients follow, so a user can't tell how many people will get the message. The row should show as many whole recipients as fit, then how many are left out, and keep up when the space changes. Hovering over a shortened row should list recipients one per line, up to thirty, then the number remaining. Lists that fit look as they do today.

BindViewModel hands the view model to the binding source and then assigns ToInfo straight to lblMobileNo.Text. That is the only thing it does with the recipients. Nothing there asks how wide the control is, and nothing counts the entries, so one recipient and two hundred get exactly the same treatment.

WinForms clips a child control at the edge of its parent. A label holding more text than the row has room for therefore stops in the middle of a name or a number, with nothing to say that it stopped. The label probably sizes itself to its text, so it would not draw an ellipsis either. For a bulk message this matters, because the number of recipients is what a sender most wants to check before sending.

Take a ToInfo of "Anna (555-0100); Ben (555-0101); Cara (555-0102)" in a row with room for two entries and a short count. Today the label receives all three entries and the third is cut at the edge. With the new code the label reads "Anna (555-0100); Ben (555-0101); +1", and hovering shows the three recipients on three lines. If the row is wide enough for the whole string, the label gets ToInfo character for character, as it does now, and there is no hover text.

A longer case shows both limits. With 40 recipients and room for three, the label ends in "+37". The hover text holds the first 30 entries and then a line reading "+10", which makes 31 lines. I cap it because a tooltip does not scroll, and an uncapped one for a large mailing would grow taller than the screen. The total can still be worked out from the label.

The plainest alternative is to let the label draw an ellipsis. That would show that something is missing but not how much, and it would still cut through a phone number. Wrapping onto more lines is no better: the row would have to grow, and the form around it would have to cope with a changing height. Shortening at recipient boundaries stays within this control and keeps each visible number complete.

I write the remainder as a bare "+N" rather than as a phrase such as "and N more". The title gets its text from LanguageService with the key ID_MOBILE_NO, so a phrase would need a new key in every language table, and those are kept elsewhere. A plus sign and a number need no translation, and the same form serves both the label and the hover text.

The entries have to be separated from each other. The existing comment in BindViewModel gives the shape of ToInfo as entries joined by a semicolon and a space, so I split on the semicolon, trim each part and drop the empty ones. A trailing semicolon then does not count as a recipient. A name that itself contains a semicolon would count as two, which I accept, since the string offers no way to tell. The split happens once per Bind and not on every resize.

To choose how many entries to show, I start from one and add another while the text, with its count, still fits. Going upward means the work depends on the width of the row and not on the length of the list. Starting from the full list and removing entries would measure long strings again and again for a large mailing. The full ToInfo is still measured once per fitting, because that decides whether shortening is needed at all.

Measuring uses TextRenderer with the label's own font, compared with the distance from the label's left edge to the right edge of the client area. This probably agrees with the label's own drawing to within a pixel or two. Assigning trial texts to the label and reading back its width would be an alternative, but it would trigger a layout for every trial and could flicker.

The room is not fixed after Bind. The control may be resized with its form, and font or DPI scaling can change the text size or move the label. So I listen to Resize on the control and to LocationChanged and FontChanged on the label, and all three lead to the same fitting. I hook them in InitializeEvent and do not override OnResize, because a base constructor that sets a size would call the override before the labels exist. These events belong to the control and its own child, so, unlike the static LanguageService, they keep nothing alive and need no unhooking.

Fitting can run before anything is bound, since the form creates the control with its parameterless constructor and sizes it afterwards. The stored text is therefore null until Bind, and the fitting returns at once in that state, leaving the label as it was. A null ToInfo is stored as an empty string. Assigning null to a label's Text already shows nothing, so that case looks the same. When the text contains no entries at all, it is shown unchanged.

One entry may be wider than the row on its own. I always keep at least one, so the label is clipped at the edge as today, and its count, if it has one, can be clipped with it. Showing only "+3" would fit, but it would hide the one name a user could still partly read. The hover text covers this case too, because it is set whenever the full text does not fit, even for a single recipient.

The tooltip is created in InitializeResource, which is empty now, and goes into the components container, so it is released when that container is disposed. I raise its display time to 30000 milliseconds, since the five-second default is short for reading thirty numbers. Rebinding to a list that fits clears the hover text, so an old list can't linger. FrmNewSMS holds the control in a field and constructs it without arguments, and neither that nor Bind changes shape.

A test should pin down a list that fits (text unchanged, no hover text), a list that does not (whole entries and a count that add up to the total), and the same list after widening and narrowing the control. It should also cover a single oversized entry, an empty ToInfo, a trailing semicolon, and 30 against 31 recipients for the hover text. Resizing before Bind should leave the label alone. It still has to be checked that the form does not size this control from its content, because then a shorter text could feed back into the available width.

@@ -1,9 +1,12 @@
 /*
- * Shows the recipients of a bulk SMS as a title label and a value label. Bind sets the value label
- * once, from the view model's ToInfo. The title text comes from the ID_MOBILE_NO language key and
+ * Shows the recipients of a bulk SMS as a title label and a value label. Bind takes the recipients
+ * from the view model's ToInfo. The value label shows as many of them as fit, followed by the number
+ * left out, and is fitted again when the room changes. While it is shortened, a tooltip lists the
+ * recipients one per line. The title text comes from the ID_MOBILE_NO language key and
  * is refreshed on each language change until Dispose unhooks the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELDEBEX.Client.Icon;
@@ -23,6 +26,18 @@
 
 	protected BindingSource m_bdsViewModel;
 
+	private const string RecipientSeparator = "; ";
+
+	// A tooltip does not scroll, so a very long list is cut to stay on the screen.
+	private const int MaxTipRecipients = 30;
+
+	private readonly List<string> m_recipients = new List<string>();
+
+	private ToolTip m_tipRecipients;
+
+	// The recipient text as bound; null until Bind is called.
+	private string? m_toInfo;
+
 	public CtrlSMSToFromBulkSMS()
 	{
 		InitializeComponent();
@@ -42,6 +57,12 @@
 
 	private void InitializeResource()
 	{
+		// The container owns the tooltip and disposes it with the other components.
+		m_tipRecipients = new ToolTip(components)
+		{
+			// The default of five seconds is too short to read a long list.
+			AutoPopDelay = 30000
+		};
 	}
 
 	private void InitializeBinding()
@@ -54,6 +75,10 @@
 	private void InitializeEvent()
 	{
 		LanguageService.LanguageChanged += LanguageChanged;
+		// Each of these changes how much text fits between the value label and the right edge.
+		Resize += RecipientRoomChanged;
+		lblMobileNo.LocationChanged += RecipientRoomChanged;
+		lblMobileNo.FontChanged += RecipientRoomChanged;
 	}
 
 	public void Bind(CtrlSMSToFromBulkSMSViewModel viewModel)
@@ -68,8 +93,18 @@
 	private void BindViewModel(CtrlSMSToFromBulkSMSViewModel e)
 	{
 		m_bdsViewModel.DataSource = e;
-		// The value label shows the recipients, e.g. "Anna (555-0100); Ben (555-0101)".
-		lblMobileNo.Text = e.ToInfo;
+		// ToInfo holds the recipients, e.g. "Anna (555-0100); Ben (555-0101)".
+		m_toInfo = e.ToInfo ?? string.Empty;
+		m_recipients.Clear();
+		foreach (string part in m_toInfo.Split(';'))
+		{
+			string recipient = part.Trim();
+			if (recipient.Length > 0)
+			{
+				m_recipients.Add(recipient);
+			}
+		}
+		FitRecipients();
 	}
 
 	private void LanguageChanged(object? sender, string lang)
@@ -84,6 +119,49 @@
 		{
 			ChangeUILanguage();
 		}
+	}
+
+	private void RecipientRoomChanged(object? sender, EventArgs e)
+	{
+		FitRecipients();
+	}
+
+	private void FitRecipients()
+	{
+		if (m_toInfo == null)
+		{
+			return;
+		}
+		if (m_recipients.Count == 0 || FitsRecipientRoom(m_toInfo))
+		{
+			lblMobileNo.Text = m_toInfo;
+			m_tipRecipients.SetToolTip(lblMobileNo, string.Empty);
+			return;
+		}
+		// At least one recipient is shown, however narrow the control is.
+		int shown = 1;
+		while (shown < m_recipients.Count - 1
+			&& FitsRecipientRoom(ListRecipients(shown + 1, RecipientSeparator)))
+		{
+			shown++;
+		}
+		lblMobileNo.Text = ListRecipients(shown, RecipientSeparator);
+		int listed = Math.Min(m_recipients.Count, MaxTipRecipients);
+		m_tipRecipients.SetToolTip(lblMobileNo, ListRecipients(listed, Environment.NewLine));
+	}
+
+	private bool FitsRecipientRoom(string text)
+	{
+		int room = ClientSize.Width - lblMobileNo.Left;
+		return TextRenderer.MeasureText(text, lblMobileNo.Font).Width <= room;
+	}
+
+	// Joins the first recipients and ends with the number left out, e.g. "Anna (555-0100); +2".
+	private string ListRecipients(int count, string separator)
+	{
+		string text = string.Join(separator, m_recipients.GetRange(0, count));
+		int hidden = m_recipients.Count - count;
+		return hidden > 0 ? text + separator + "+" + hidden : text;
 	}
 
 	protected override void OnLanguageChanged()
